Only two kinds of rewarded ad tell the rest of the game when their availability changes: the truck ad and the timer-skip ads. Screens offering ads for keys, a research center refresh, tools or race extras get no such signal, so an open menu can show a stale offer. Let listeners hear about availability for every ad use that has a location, told which use it concerns and whether it is now available. They should also hear the current status of the use just played once the HUD unlocks. The existing truck and timer notifications must keep firing exactly as they do now.

The gap is in RaiseAvaillabilityChange. It hands the location and status to base, then compares the location with "enter_section_" + menu_adstruck and "enter_section_" + menu_adskiptime. A match raises TruckAvailabilityChangeEvent or TimerAvailabilityChangeEvent, and anything else stops there. Yet _availabilityStatus knows a location for every use from AdsTruck to ExtraRacePoint, so the component can answer a question about key ads but never announces that the answer is different.

That matters for any screen that stays open while ads load or run out. The ads building already subscribes to TruckAvailabilityChangeEvent, which is the pattern a key or research menu would want to follow. Without an event, such a menu has to ask AdAvailable again on its own schedule, or keep showing whatever was true when it opened.

One way out is to copy the existing pattern and add one EventHandler<bool> per location. That means ten more fields and ten more else-if branches, and each future AdUse needs another of each. It also keeps the weakness of the timer event: four uses share menu_adskiptime, and a bare bool does not say which of them it is about. I prefer a single event that carries the use and a flag, AdUseAvailabilityChangeEvent, with a named tuple of Use and Available as its argument. A listener filters on the one use it cares about.

To raise it I need to go from a location back to the uses that play there. The mapping exists today as the switch inside _availabilityStatus, fused with the call to base.GetAdsAvailabilityStatus in every case, and again in the switch in IncentiveAdPlay that enters sections. I do not want a third switch that can drift from those two, so I pull the mapping out into TryGetAdLocation, and _availabilityStatus becomes a question to that method followed by one base call. The reverse lookup walks the AdUse values and compares "enter_section_" plus each name with the incoming location, which is the same comparison the two existing branches make.

The mapping returns a bool with an out string instead of a string that is null for None. The reason is a location property that is itself null. Today such a use still reaches base.GetAdsAvailabilityStatus with null, and only a use without a case gets Unknown. If null meant "no location", I would quietly turn the first situation into the second. With the bool, the two stay apart and AvailabilityStatus gives what it gives now for every use.

Take the location "enter_section_" + menu_adskeys with status Available. Under the present lines base is called, neither comparison holds, and no event of this class fires. Under the new lines base is called, the two comparisons fail as before, and then AdUseAvailabilityChangeEvent is raised once with (AddKey, true), assuming no other use is configured with the same name.

Now take "enter_section_" + menu_adskiptime with status Unknown. Today TimerAvailabilityChangeEvent fires once with false. Afterwards it still fires once with false, and then the new event fires four times, with ReduceTimerRecipe, ReduceTimerBoatOrder, ReduceTimerGarageOrderCancelation and ReduceTimerBuilding, each paired with false. Four calls for one shared location is deliberate: a boat order menu should not have to know that it shares a slot with construction. The new call sits after the if and else-if, so the older listeners are still told first.

The end of an ad flow needs the same care. RaiseAdsEvent re-checks the truck on HudUnlock by sending its status through RaiseAvaillabilityChange, so truck listeners learn whether another ad is ready. A key menu deserves the same answer right after a key ad. I therefore look up the location of CurrentAdUse at that point and report its fresh status. This relies on CurrentAdUse still holding the use that was just played when the unlock arrives, which is probably so because the reward is chosen by it, but it is worth confirming.

I do not send that second report through RaiseAvaillabilityChange. Doing so would call base for a location it does not hear about at that moment today, and after a timer ad it would raise TimerAvailabilityChangeEvent one extra time. Going straight to the new helper, RaiseAdUseAvailability, leaves both older events with the calls they have now. When the use just played sits at the truck location, the truck re-check has already produced the per-use event, so I skip it to avoid reporting the same thing twice.

A few edges fall out of this. With CurrentAdUse at None, TryGetAdLocation returns false and an unlock reports only the truck. A location that no use maps to still reaches base and nothing else. If two uses are configured with the same name, both are reported, which is right because both play there. An empty or null name matches only the bare prefix "enter_section_", which is what the truck and timer comparisons do as well. An unlock that has no fresh ad behind it repeats the current status of the last use, and that is harmless since the value is true at that moment.

Some comments stop being accurate. The summary of RaiseAvaillabilityChange says that all other locations reach base only, the one on RaiseAdsEvent speaks of the truck alone, and the one on _availabilityStatus describes a mapping that moves out of it. I correct those three and add a sentence to the description at the top. The switch in IncentiveAdPlay that enters sections could use the same mapping later, but it has nothing to do with notifying listeners, so I leave it alone.

Tests should pin the mapping first: AdAvailable still has to be false for every AdUse when no ads are there, which an existing test already asserts. Beyond that, a subclass that can call the protected method should check that a key location yields exactly one (AddKey, true), that the skip-time location yields one timer event and four per-use events, and that an unmapped location yields none. For HudUnlock, one case should play a key ad and expect both a truck and an AddKey report, and another should play the truck ad and expect AdsTruck only once.

@@ -6,7 +6,8 @@
  * incentive ad finished, GiftRewardOnIncentiveAdFinished grants the reward for CurrentAdUse,
  * clears the target so it applies once, unlocks the HUD and clears the pending flag. Lifecycle
  * overrides send analytics events, and an AdsEvent handler mutes and restores audio around ad
- * playback.
+ * playback. Availability changes are announced per AdUse, besides the separate truck and timer
+ * events.
  */
 using System;
 using System.Linq;
@@ -225,42 +226,66 @@
         }
 
         /// <summary>
-        /// Maps an AdUse to its location and asks the base component for that location's status.
+        /// Asks the base component for the status of the location that belongs to the AdUse.
         /// None, and any value without a case, returns Unknown without querying.
         /// </summary>
         atlas.AdsManager.AvailabilityStatus _availabilityStatus(AdUse adUse)
         {
+            return TryGetAdLocation(adUse, out var location)
+                ? base.GetAdsAvailabilityStatus(location)
+                : atlas.AdsManager.AvailabilityStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Maps an AdUse to its location name, without the "enter_section_" prefix. Returns false
+        /// for None and for any value without a case.
+        /// </summary>
+        bool TryGetAdLocation(AdUse adUse, out string location)
+        {
             switch (adUse)
             {
                 case AdUse.AdsTruck:
-                    return base.GetAdsAvailabilityStatus(menu_adstruck);
+                    location = menu_adstruck;
+                    return true;
                 case AdUse.ReduceTimerRecipe:
                 case AdUse.ReduceTimerBoatOrder:
                 case AdUse.ReduceTimerGarageOrderCancelation:
                 case AdUse.ReduceTimerBuilding:
-                    return base.GetAdsAvailabilityStatus(menu_adskiptime);
+                    location = menu_adskiptime;
+                    return true;
                 case AdUse.AddKey:
-                    return base.GetAdsAvailabilityStatus(menu_adskeys);
+                    location = menu_adskeys;
+                    return true;
                 case AdUse.ResearchCenterRefresh:
-                    return base.GetAdsAvailabilityStatus(menu_adsbprefresh);
+                    location = menu_adsbprefresh;
+                    return true;
                 case AdUse.ClearingTool:
-                    return base.GetAdsAvailabilityStatus(menu_adsclearing);
+                    location = menu_adsclearing;
+                    return true;
                 case AdUse.ToolIncreaseStorage:
-                    return base.GetAdsAvailabilityStatus(menu_adsstorage);
+                    location = menu_adsstorage;
+                    return true;
                 case AdUse.ToolExpansionArea:
-                    return base.GetAdsAvailabilityStatus(menu_adsexpansion);
+                    location = menu_adsexpansion;
+                    return true;
                 case AdUse.ToolIngredients:
-                    return base.GetAdsAvailabilityStatus(menu_adsmissing);
+                    location = menu_adsmissing;
+                    return true;
                 case AdUse.AddKeyRace:
-                    return base.GetAdsAvailabilityStatus(menu_adskeyrace);
+                    location = menu_adskeyrace;
+                    return true;
                 case AdUse.AddKeyGarage:
-                    return base.GetAdsAvailabilityStatus(menu_adskeygarage);
+                    location = menu_adskeygarage;
+                    return true;
                 case AdUse.ExtraBlueprintRace:
-                    return base.GetAdsAvailabilityStatus(menu_adsbprace);
+                    location = menu_adsbprace;
+                    return true;
                 case AdUse.ExtraRacePoint:
-                    return base.GetAdsAvailabilityStatus(menu_adsracepoint);
+                    location = menu_adsracepoint;
+                    return true;
                 default:
-                    return atlas.AdsManager.AvailabilityStatus.Unknown;
+                    location = null;
+                    return false;
             }
         }
         
@@ -869,12 +894,17 @@
         /// </summary>
         public EventHandler<bool> TruckAvailabilityChangeEvent;
         public EventHandler<bool> TimerAvailabilityChangeEvent;
+        /// <summary>
+        /// Raised once for each AdUse whose location is reported, so uses that share a location
+        /// each get a call. Available is true only when the status is Available.
+        /// </summary>
+        public EventHandler<(AdUse Use, bool Available)> AdUseAvailabilityChangeEvent;
         #endregion
         
         /// <summary>
-        /// After base handling, only the truck and skip-time locations, each prefixed with
-        /// "enter_section_", raise the matching availability event; all other locations reach base
-        /// only.
+        /// After base handling, the truck and skip-time locations, each prefixed with
+        /// "enter_section_", raise their own availability event. Every location that belongs to an
+        /// AdUse then raises AdUseAvailabilityChangeEvent; any other location reaches base only.
         /// </summary>
         protected override void RaiseAvaillabilityChange(string location, atlas.AdsManager.AvailabilityStatus status)
         {
@@ -888,11 +918,29 @@
             {
                 TimerAvailabilityChangeEvent?.Invoke(this, status == atlas.AdsManager.AvailabilityStatus.Available);
             }
-        }
+
+            RaiseAdUseAvailability(location, status);
+        }
+
+        /// <summary>
+        /// Raises AdUseAvailabilityChangeEvent for every AdUse that plays at the given location,
+        /// which includes the "enter_section_" prefix.
+        /// </summary>
+        void RaiseAdUseAvailability(string location, atlas.AdsManager.AvailabilityStatus status)
+        {
+            foreach (AdUse use in Enum.GetValues(typeof(AdUse)))
+            {
+                if (TryGetAdLocation(use, out var name) && location == "enter_section_" + name)
+                {
+                    AdUseAvailabilityChangeEvent?.Invoke(this, (use, status == atlas.AdsManager.AvailabilityStatus.Available));
+                }
+            }
+        }
+
         /// <summary>
         /// After any HudUnlock this re-checks truck availability and passes it through
         /// RaiseAvaillabilityChange, so truck listeners learn the current status once an ad flow
-        /// ends.
+        /// ends. The location of CurrentAdUse is re-checked too, for the per-use event only.
         /// </summary>
         protected override void RaiseAdsEvent(AdEvent adEvent)
         {
@@ -900,6 +948,12 @@
             if (adEvent == AdEvent.HudUnlock)
             {
                 RaiseAvaillabilityChange(location: "enter_section_" + menu_adstruck, status: AvailabilityStatus(AdUse.AdsTruck));
+                // The truck location is already reported above. Others skip
+                // RaiseAvaillabilityChange so that the timer event fires no more often than before.
+                if (TryGetAdLocation(CurrentAdUse, out var playedLocation) && playedLocation != menu_adstruck)
+                {
+                    RaiseAdUseAvailability("enter_section_" + playedLocation, AvailabilityStatus(CurrentAdUse));
+                }
             }
         }
 
